Starting volume sync between the emulator and the host takes two calls on the audio controller: one hands over the initial guest volume, the other syncs guest and host. Nothing in the interface documentation says that the two belong together or in which order, so a caller can easily set the initial volume and forget the sync. Please offer a single step that starts volume sync from the display IDs, volume level and mute state, and have the documentation explain how the pieces relate. Existing callers and implementers of the controller must keep working without changes.

The controller contract splits the start of volume handling into two members. SetInitialVolume takes the guest display ID, the host display ID, the level and the mute flag, and is described as initializing pertinent volume state from the emulator. SynchronizeVolumeState takes nothing and is described as syncing the guest and host volume state. Neither description mentions the other. Someone reading only SetInitialVolume could reasonably believe that the job is done once it returns, and someone reading only SynchronizeVolumeState gets no hint that the state it works on is meant to be supplied first.

The pairing is real, not something I am imposing. Both emulator surface ready controllers in the program call SetInitialVolume and also SynchronizeVolumeState, so the same sequence is already spelled out by hand in two places. A third such place would have to copy it again, and if it left out the second half the compiler would have nothing to say. What is missing is one operation that stands for "start syncing volume from this state", with documentation that points to it.

The obvious home would be another member on IAudioControlController, but that interface is implemented by the audio session scope and probably by fakes in tests. A plain new member breaks each of them. A default interface implementation avoids that only if the language version and the target runtime support it, which I would have to check first. Making SetInitialVolume sync by itself is worse: callers that follow it with SynchronizeVolumeState would then sync twice, and the dev overlay, which also calls SetInitialVolume, might get a sync it does not expect. An extension method named StartVolumeSync avoids all of this. It is built only from the two existing interface members, so every implementer gets it for free and nothing that exists today behaves differently.

The body is deliberately small: it forwards the four arguments unchanged to SetInitialVolume and then calls SynchronizeVolumeState. Take guest display 2, host display 7, level 40 and not muted. Today a caller that writes only SetInitialVolume(2, 7L, 40f, false) has made no request to sync, and must remember SynchronizeVolumeState() on a separate line. With StartVolumeSync(2, 7L, 40f, false) the controller receives exactly those two calls, in that order, with the same values. I keep the host ID as a long, as SetInitialVolume has it, so no value is narrowed on the way through.

The failure case is simple. If SetInitialVolume throws, the exception reaches the caller and the sync is never requested, which is what two consecutive statements do anyway. I do not want to catch anything there, because syncing from state that was not accepted would be wrong. I also leave the level alone: the parameter is documented only as the emulator's Android audio volume, with no range, so clamping or scaling it in a helper would be a guess.

The documentation has to carry the rest. The interface itself gains a short remark that volume sync starts with StartVolumeSync and that Release ends the use of the controller. SetInitialVolume says that it is to be followed by SynchronizeVolumeState, and SynchronizeVolumeState says that the initial volume is expected to be set first. Both members remain public and separately callable, since a caller may want to sync again later without supplying the initial state a second time. The remarks therefore describe the order expected at start and do not forbid separate use.

A test can pin this down with a small recording implementation of IAudioControlController. It should check that one StartVolumeSync call produces exactly one SetInitialVolume call with all four values intact, including a host display ID too large for an int, followed by exactly one SynchronizeVolumeState call. A second case should make SetInitialVolume throw and check that the exception comes through and no sync is requested. Moving the two surface controllers over to the single step can follow separately, as their present calls stay valid.

@@ -9,6 +9,10 @@
 namespace Google.Hpe.Service.KiwiEmulator.Audio
 {
     /// <summary>Real-time audio synchronizer between host and kiwi emulator.</summary>
+    /// <remarks>
+    /// Volume sync is started with <see cref="AudioControlControllerExtensions.StartVolumeSync"/>.
+    /// Call <see cref="Release"/> once the controller is no longer needed.
+    /// </remarks>
     public interface IAudioControlController
     {
         /// <summary>Gets the observable audio session state.</summary>
@@ -16,6 +20,10 @@
         IStateObservable<Service.V1.AudioSessionState> ObservableAudioSessionState { get; }
 
         /// <summary>Initializes pertinent volume state from the emulator.</summary>
+        /// <remarks>
+        /// Follow this with <see cref="SynchronizeVolumeState"/> to sync guest and host, or use
+        /// <see cref="AudioControlControllerExtensions.StartVolumeSync"/> to do both in one step.
+        /// </remarks>
         /// <param name="guestDisplayId">Guest's display ID.</param>
         /// <param name="hostDisplayId">Host's display ID.</param>
         /// <param name="volumeLevel">Emulator's Android audio volume.</param>
@@ -40,6 +48,10 @@
         void Release();
 
         /// <summary>Syncs the guest and host volume state.</summary>
+        /// <remarks>
+        /// At start, the initial volume is expected to be set first through
+        /// <see cref="SetInitialVolume"/>.
+        /// </remarks>
         void SynchronizeVolumeState();
     }
 
@@ -63,4 +75,29 @@
         /// <summary>Process the state changes.</summary>
         System.Threading.Tasks.Task ProcessAllStateChangesAsync();
     }
+
+    /// <summary>Convenience operations for <see cref="IAudioControlController"/>.</summary>
+    public static class AudioControlControllerExtensions
+    {
+        /// <summary>
+        /// Starts volume sync: sets the initial volume state from the emulator, then syncs the
+        /// guest and host volume state.
+        /// </summary>
+        /// <remarks>If setting the initial volume throws, no sync is requested.</remarks>
+        /// <param name="controller">Controller to start volume sync on.</param>
+        /// <param name="guestDisplayId">Guest's display ID.</param>
+        /// <param name="hostDisplayId">Host's display ID.</param>
+        /// <param name="volumeLevel">Emulator's Android audio volume.</param>
+        /// <param name="isVolumeMuted">Emulator's Android audio mute state.</param>
+        public static void StartVolumeSync(
+            this IAudioControlController controller,
+            int guestDisplayId,
+            long hostDisplayId,
+            float volumeLevel,
+            bool isVolumeMuted)
+        {
+            controller.SetInitialVolume(guestDisplayId, hostDisplayId, volumeLevel, isVolumeMuted);
+            controller.SynchronizeVolumeState();
+        }
+    }
 }
